The drill's effect sounds can end up on the wrong mixer channel. Resolve is called both by the drill's own effects, which pass the drill rig, and by the charger overload effect, which passes nothing. When the second call runs, it throws away the mixer group taken from the drill's own audio sources and picks whatever group the first scene audio source happens to use. If no source offers a group at all, it clears a mixer that was already found. A group taken from the drill should survive calls that cannot look at the drill, and a call that finds nothing should not erase what an earlier call found.

Every call to Resolve recomputes `Mixer` from scratch. It first tries `drillRoot?.GetComponentsInChildren<AudioSource>(true)`, takes each source's `outputAudioMixerGroup` and keeps the first non-null one. If that gives null, the `??` falls through to `UnityEngine.Object.FindObjectsOfType<AudioSource>()` and does the same over the whole scene. The result is assigned to `Mixer` unconditionally. The doc comment promises that the drill's own sources are preferred, but that holds only within a single call.

Resolve is not called once. The drill effects call it with the rig root and the body's material. The charger overload effect calls it with no arguments. Whichever runs later decides the mixer. When the charger's call comes after the drill's, `drillRoot` is null, so the scene fallback runs, and the drill-derived group is replaced by the group of whatever audio source Unity enumerates first. FxAudio copies `Mixer` straight onto every source it creates, so from then on all drill sounds are routed through that arbitrary group. A second, smaller problem sits in the same line. If neither the drill nor the scene yields a group, `Mixer` becomes null even though an earlier call had found a perfectly good one.

There is also a Unity-specific weakness in the same expression. `drillRoot?.` uses C#'s plain null test, not Unity's overloaded equality. A `Transform` whose object has been destroyed passes that test, and `GetComponentsInChildren` then throws instead of quietly falling back. I am replacing this expression anyway, so I write the drill lookup with `drillRoot != null`, which respects Unity's destroyed-object semantics.

What I want is a small piece of memory about where the current mixer came from. I add a private static flag `_mixerFromDrill`. When a call finds a group on the drill's own sources, it always takes that group and sets the flag, because a newer drill rig should win. When a call finds no drill group, it consults the scene only if the current mixer did not come from the drill, or if it has since gone null, for example because the group object was destroyed. Even then, it assigns the scene group only when one is actually found. A fruitless call therefore leaves `Mixer` as it was.

I considered the simpler route of just skipping the mixer step when `drillRoot` is null. That would not cover a call that passes a drill root whose sources carry no group, which today also drops into the scene search. It would also break the very first charger-only call, when nothing has been found yet and the scene fallback is exactly what is wanted. Another option is to make every caller pass the rig. That belongs outside this file, and the charger effect may not even have the rig at hand. The flag keeps the decision where the mixer is chosen.

The two lookups share the same Select/FirstOrDefault chain, so I pull it into a small private helper, `FirstMixerGroup`, that takes any `IEnumerable<AudioSource>`. It stays private and adds no public surface. The `g != null` inside it compares `AudioMixerGroup` values, so it uses Unity's equality just as the current lambda does.

Here is an example. First the drill calls Resolve with its root, and its authored sources route to group D. Then the charger calls Resolve() with no root while the scene's first grouped source uses group S. Today `Mixer` ends as S. With the new lines, the first call sets `Mixer` to D and the flag to true. The second call finds no drill group, sees the flag set and `Mixer` non-null, and skips the scene search, so `Mixer` stays D. In the reverse order, charger first and then drill, both old and new code end at D. The new code passes through S, clears the flag, and then replaces S with D.

In a second example, a drill root's sources carry no group and the scene has none either, after an earlier call had settled on S. Today `Mixer` becomes null. With the new lines, `drillGroup` is null and the flag is false, so the scene is searched. `sceneGroup` comes back null, so nothing is assigned and `Mixer` stays S. A first-ever call in that situation still leaves `Mixer` null, as the property's doc allows.

The comments need to follow the behaviour. The file header says Resolve "picks a mixer group", and the `Mixer` doc describes the drill-then-scene preference. Both now have to say that a drill group outlives later calls without one, and that a call finding nothing keeps the previous group. The inline comment above the lookup gets the same explanation. The debug line and its text stay as they are. The clip index, the lung-derived assets and the lamp template are untouched. `Mixer` keeps its name and public getter, so FxAudio compiles unchanged and still reads a group or null.

A test should pin several cases. A root-less Resolve after a drill-rooted one keeps the drill's group. A rooted call with a different drill group replaces it. A call that finds no group anywhere leaves a previously found group in place. A Resolve with a destroyed drill transform falls back to the scene search instead of throwing.

@@ -2,7 +2,8 @@
  * Gathers the drill's effect resources from what the game has already loaded and exposes them as
  * static properties for the other effect classes. Resolve indexes every loaded audio clip by name,
  * takes sparks, connect sound, hum and a light from the first item prefab that carries a LungProp,
- * and fills any missing sound from the index by name. It also picks a mixer group and builds the
+ * and fills any missing sound from the index by name. It also picks a mixer group, keeping one
+ * taken from the drill's own sources over later scene-wide guesses, and builds the
  * lamp material once. Clip and RandomClip look names up in the index built by the latest Resolve,
  * so they return null before it runs.
  */
@@ -24,6 +25,12 @@
     /// </summary>
     private static Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 
+    /// <summary>
+    /// Whether Mixer came from the drill's own audio sources rather than from the scene at large.
+    /// A group found that way is kept by later Resolve calls that find no drill group.
+    /// </summary>
+    private static bool _mixerFromDrill;
+
     /// One-shot prefab for the spark burst. May be null (then nothing spawns).
     public static GameObject SparkPrefab { get; private set; }
     /// The lung apparatus's own light child. May be null.
@@ -33,7 +40,9 @@
     public static AudioClip ApparatusHum { get; private set; }
 
     /// The mixer group our sounds play through, taken from the drill's own audio sources if it has
-    /// any, otherwise from any audio source in the scene. May be null.
+    /// any, otherwise from any audio source in the scene. A group taken from the drill is kept until
+    /// a later Resolve finds another drill group, and a Resolve that finds no group at all leaves the
+    /// previous one in place. May be null.
     public static AudioMixerGroup Mixer { get; private set; }
 
     /// Source for our own emissive pieces: a copy of the lit source material with its texture
@@ -66,11 +75,22 @@
         if (ApparatusConnect == null) ApparatusConnect = Clip("InsertLungDevice");
         if (ApparatusHum == null) ApparatusHum = Clip("LungMachine");
 
-        // Prefer the drill's own authored sources as the mixer reference.
-        Mixer = drillRoot?.GetComponentsInChildren<AudioSource>(true)
-                   .Select(a => a.outputAudioMixerGroup).FirstOrDefault(g => g != null)
-             ?? UnityEngine.Object.FindObjectsOfType<AudioSource>()
-                   .Select(a => a.outputAudioMixerGroup).FirstOrDefault(g => g != null);
+        // Prefer the drill's own authored sources as the mixer reference. A call without a drill
+        // root (or with one that yields no group) must not replace a drill-derived group with
+        // whatever scene source enumerates first, and finding nothing keeps the previous group.
+        AudioMixerGroup drillGroup = drillRoot != null
+            ? FirstMixerGroup(drillRoot.GetComponentsInChildren<AudioSource>(true))
+            : null;
+        if (drillGroup != null) {
+            Mixer = drillGroup;
+            _mixerFromDrill = true;
+        } else if (!_mixerFromDrill || Mixer == null) {
+            AudioMixerGroup sceneGroup = FirstMixerGroup(UnityEngine.Object.FindObjectsOfType<AudioSource>());
+            if (sceneGroup != null) {
+                Mixer = sceneGroup;
+                _mixerFromDrill = false;
+            }
+        }
 
         // Built only once: later calls keep the first template even if they pass another lit
         // source.
@@ -111,4 +131,10 @@
             .Where(c => c != null).ToArray();
         return found.Length == 0 ? null : found[UnityEngine.Random.Range(0, found.Length)];
     }
+
+    /// <summary>
+    /// The first non-null output group among the given sources, or null when none has one.
+    /// </summary>
+    private static AudioMixerGroup FirstMixerGroup(IEnumerable<AudioSource> sources) =>
+        sources.Select(a => a.outputAudioMixerGroup).FirstOrDefault(g => g != null);
 }
